Make the dryer button's modes consistent after a restore and easier to extend. Today a reset whose saved mode equals the current one leaves the lights and the dryer as they happen to be, so a fresh button saved as off never has its lights switched off. A saved number that matches no mode leaves the button dead: taps click but change nothing. Every reset should bring the lights and the dryer, if there is one, in line with the saved mode, with unknown numbers treated as off. The mode order and lights should be described together. Tapping and saved numbers stay as they are.

The button has four modes, and what the code knows about them is spread over four spots. There are three light fields, three lookups in Init, an if/else chain in QuicklyTouch that spells out each successor, and three SetObjectActive calls that pair a field with a state. Nothing ties these together, so a fifth mode would need all of them touched in step, and forgetting one would compile without complaint. Two real faults sit in the same code, and both come from how a saved state is applied.

The first fault is the reset path. ResetState casts archiveData.state and hands it to SetBtnState, whose first act is to return when the value equals the current state. That guard suits taps, where an unchanged value means nothing happened. It does not suit a reset, because there the question is whether the lights and the dryer match the saved mode, and the field alone cannot answer that. The comment in ResetState even records that both are left untouched in this case.

Take a saved value of 0 on a freshly created button. The state field starts as None, the cast gives None, the comparison holds and the method returns. BtnLight1, BtnLight2 and BtnLight3 keep whatever active flag the model came with, and the dryer hears nothing. If the model is authored with a light on, that light stays on while the button is off, until a tap moves it to ModelA. The same happens when a button already in ModelB is reset to ModelB after something else has disturbed its lights or the dryer.

The second fault is the unchecked cast. C# lets any integer become a State, so a saved value of 7 yields a state with no name. SetBtnState accepts it, all three comparisons are false, the lights go out and the dryer is asked to reread a mode it probably does not know. On the next tap the sound plays, none of the four branches match, and nothing changes. Every later tap ends the same way, so the button is stuck for good. Such a number could come from a damaged save or from a build with more modes than this one.

I want to separate deciding the state from showing it. SetBtnState keeps its guard and its meaning for taps, then hands over to a new ApplyBtnState that informs the dryer and sets the lights from the state field. ResetState assigns the field directly and calls ApplyBtnState whatever the earlier value was. Dropping the guard from SetBtnState altogether would also cure the reset, but the guard says something true about changes and it costs nothing to keep. A force parameter on SetBtnState would work too, though it makes one method answer two questions, and the call would read less clearly than a direct apply.

For the modes themselves I use two short arrays side by side, modeStates for the tap order and modeLightNames for the child lit in each mode, with null where a mode has no light. A small struct with both members would rule out a length mismatch, yet for four entries it adds more ceremony than it saves, and the adjacent declarations make a missing entry easy to spot. Computing the successor as the enum number plus one would be shorter still, but it would bind the tap order to the numbers that go into the save. Those two should be free to differ, so I also put a comment on the enum saying that the numbers are stored and must keep their meaning.

The tap then becomes an index lookup plus one, modulo the number of modes. From None the index is 0 and the next is 1, ModelA. From ModelC the index is 3, and 4 modulo 4 is 0, which is None again. That is the same cycle the chain spells out. If the public state field is ever set to an unlisted value from elsewhere, Array.IndexOf returns -1, the next index is 0, and the tap recovers to None instead of doing nothing.

With the new lines, a saved 0 sets None, asks the dryer to reread if there is one, and switches all three lights off. A saved 7 is not found in modeStates, so the state becomes None with the same result, and the next tap gives ModelA. A saved 2 on a fresh button behaves as it does today: ModelB, BtnLight2 on, the other two off, the dryer informed, and the next tap leads to ModelC.

Two consequences go beyond the lights. The dryer is now told on every reset, including one to None, where today it hears nothing if the button is already off. InitPetDryerState already has to cope with None, since a tap from ModelC produces it, but whether it is harmless that early in loading, for instance free of a switch-off sound, still has to be checked. Also, a button restored from an unknown number is saved as None from then on, so the odd number is lost at the next save. I accept that, because keeping it would only preserve a mode this button cannot show.

Some things I deliberately leave alone. The dryer is still informed before the lights change, and the lights are still set in the order 1, 2, 3. A light whose child is missing from the model still reaches SetObjectActive as null, exactly as now; only the entry that has no light by design is skipped. The key "33" and the meaning of the stored numbers do not move.

One gap remains. When no dryer exists at the moment of a reset, the notification is skipped, and this button offers no later moment to deliver it except the next change or reset. A retry would need a hook into the scene's loading order, which is a matter for the dryer or the scene rather than for this button. I keep the lazy search and make its comment mention resets as well as changes.

A test should pin the reset first: with a light switched on beforehand and a saved 0, all three lights end up off and the dryer is called once. Next, a saved 7 should give None, with one tap after it giving ModelA. A full round of four taps from None should visit ModelA, ModelB, ModelC and None, with exactly the matching light on at each step and one call to the dryer per tap. Finally, resetting twice to ModelB should inform the dryer both times, which is the case the old guard swallows.

@@ -1,7 +1,8 @@
 /*
  * A button that cycles None, ModelA, ModelB, ModelC and back to None on each tap. Each change
- * lights exactly the matching one of three lights and tells the scene's dryer to reread the
- * button. The saved state is applied in ResetState and stored by PackData under key "33".
+ * and each reset lights exactly the matching one of three lights and tells the scene's dryer to
+ * reread the button. The saved state is applied in ResetState, where an unknown number counts as
+ * None, and stored by PackData under key "33".
  */
 using Game.Const;
 using Game.Core;
@@ -15,6 +16,10 @@
 {
     public class PetDryerBtnItem : BaseItem
     {
+        /// <summary>
+        /// Saved by number, so existing values must keep theirs. The tap order is set by
+        /// modeStates, not by these numbers.
+        /// </summary>
         public enum State
         {
             None,
@@ -30,26 +35,37 @@
 
         private PetDryerItem petDryer;
 
-        private Transform btnLight1;
-        private Transform btnLight2;
-        private Transform btnLight3;
+        // The modes in tap order; after the last one the cycle starts again at the first.
+        private static readonly State[] modeStates = { State.None, State.ModelA, State.ModelB, State.ModelC };
+
+        // The child of the model lit in each mode, at the same index as in modeStates; null for a
+        // mode without a light.
+        private static readonly string[] modeLightNames = { null, "BtnLight1", "BtnLight2", "BtnLight3" };
+
+        private readonly Transform[] modeLights = new Transform[modeLightNames.Length];
 
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
 
-            btnLight1 = model.Find("BtnLight1");
-            btnLight2 = model.Find("BtnLight2");
-            btnLight3 = model.Find("BtnLight3");
+            for (int i = 0; i < modeLights.Length; i++)
+            {
+                if (modeLightNames[i] == null) continue;
+
+                modeLights[i] = model.Find(modeLightNames[i]);
+            }
         }
 
         public override void ResetState()
         {
             base.ResetState();
 
-            // Applies the saved mode; when it equals the current state, the early return in
-            // SetBtnState leaves lights and dryer untouched.
-            SetBtnState((State)archiveData.state);
+            // A number that matches no mode falls back to None.
+            State saved = (State)archiveData.state;
+            state = System.Array.IndexOf(modeStates, saved) < 0 ? State.None : saved;
+
+            // Applied even when the state is unchanged, as lights and dryer may not match it yet.
+            ApplyBtnState();
         }
 
         override public void QuicklyTouch(TouchEventData touchEventData)
@@ -58,33 +74,27 @@
 
             Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
 
-            if (state == State.None)
-            {
-                SetBtnState(State.ModelA);
-            }
-            else if (state == State.ModelA)
-            {
-                SetBtnState(State.ModelB);
-            }
-            else if (state == State.ModelB)
-            {
-                SetBtnState(State.ModelC);
-            }
-            else if (state == State.ModelC)
-            {
-                SetBtnState(State.None);
-            }
+            // An unlisted state has index -1 and so moves on to the first mode.
+            int next = (System.Array.IndexOf(modeStates, state) + 1) % modeStates.Length;
+            SetBtnState(modeStates[next]);
         }
 
         private void SetBtnState(State val)
         {
-            // Repeated values do nothing, so the dryer is notified only on real changes.
+            // Repeated values do nothing here; only ResetState applies an unchanged state.
             if (state == val) return;
 
             state = val;
+            ApplyBtnState();
+        }
 
-            // The dryer is found lazily and cached; until one exists, each change searches again
-            // and skips the notification.
+        /// <summary>
+        /// Brings the dryer and the lights in line with the current state.
+        /// </summary>
+        private void ApplyBtnState()
+        {
+            // The dryer is found lazily and cached; until one exists, each change or reset
+            // searches again and skips the notification.
             InitPetDryer();
 
             if (petDryer != null)
@@ -92,10 +102,13 @@
                 petDryer.InitPetDryerState(this);
             }
 
-            // None turns all three lights off.
-            XHTransform.SetObjectActive(btnLight1, state == State.ModelA);
-            XHTransform.SetObjectActive(btnLight2, state == State.ModelB);
-            XHTransform.SetObjectActive(btnLight3, state == State.ModelC);
+            // None has no light of its own, so it turns all the others off.
+            for (int i = 0; i < modeLights.Length; i++)
+            {
+                if (modeLightNames[i] == null) continue;
+
+                XHTransform.SetObjectActive(modeLights[i], state == modeStates[i]);
+            }
         }
 
         private void InitPetDryer()
